The AI context keeps what an entity perceives but not when it perceived it. A target position written long ago looks exactly like one written this frame, so an entity can keep acting on stale information, and the only way to drop anything is to wipe the whole context. Behaviours should be able to ask how old a perception is, or how old the current target is, check whether it is still recent enough, and forget a single perception or a stale target without losing the rest. Nothing should expire unasked, and existing reads and writes must return what they return today.

The context is a dictionary from ContextKey to a bare object. Set writes the object under its key, Get hands it back, and Has reports whether the key exists. That answers what the entity knows, but not whether the knowledge is still worth anything, and for perception data the second question matters nearly as much as the first.

The cause is simply that the moment of writing is thrown away. Set does Context[key] = obj and nothing else, so afterwards a position seen this frame and one seen half a minute ago are the same kind of entry. HasTarget shows the effect: it is true as long as TargetObject is not null or TargetPosition has a value, however long ago either was recorded.

Removal has the matching gap. Clear empties everything. Setting a key to null comes close to forgetting it, but the comment in Set says that the key stays and Has then returns true. So a behaviour that wants to drop one outdated perception has to choose between losing all of them and leaving a key behind that still claims to be there.

Time has to be recorded where the value is written, which is Set. The alternative is to let each sensor or task keep its own timer next to the context, but then every reader needs access to the timer of whichever writer was last, and two writers of the same key would disagree. EntityAI holds the context as a public field and IXNORENConditional exposes it as AIContext, so conditionals already have this object at hand and it is the natural place to ask.

For storage I prefer a small private struct, ContextEntry, that carries the value and its RecordedAt, over a second dictionary of timestamps. Two dictionaries would have to be kept in step in Set, in Clear and in every new way of removing a key, and a miss in one of them would give a value without an age or an age without a value. With one entry per key, Clear and Has stay correct as they stand, and Get only has to return entry.Value. The field is private, so the change of its value type reaches nobody else.

The clock is Time.time, which follows the time scale. If the game is paused by setting the scale to zero, an entity should not forget its target while nothing moves, and with scaled time it does not. Unscaled time would let memories age through a pause menu. The cost is that Set now reads a Unity clock, so it must run on the main thread and not from a constructor or field initialiser. Writers are probably ordinary behaviour callbacks, but that is worth checking for any sensor that does its work on another thread.

Every write restarts the age, even if the value is equal to the old one. That is deliberate: a sensor that sees the same target again has confirmed it, and the perception is fresh. Comparing old and new values to keep the earlier time would measure how long the value has been unchanged, which is a different question and the wrong one for deciding whether to trust it.

Null needs a decision. A key that was set to null holds no perception, so GetAge returns null for it, exactly as for a key that was never set. A writer that clears its target by assigning null therefore does not produce a brand new perception with an age of zero. IsFresh builds on this and is false when there is no age. Has keeps its present meaning and still returns true for a key holding null.

Take one example. At Time.time 10 something calls Set with ContextKey.TargetPosition and the vector (3, 0, 5), and at 18 a conditional looks at it. Under the present lines Get returns (3, 0, 5) and there is no means of learning that it is eight seconds old. Under the new lines Get still returns (3, 0, 5), GetAge returns 8, IsFresh with a limit of 5 is false, and ForgetOlderThan with 5 removes the key and returns true, after which Has is false. With a limit of 8 the same perception is still fresh and stays, because the limit itself counts as recent enough.

The target deserves its own question, since HasTarget already treats it as either an object or a position. TargetAge takes the more recent of the two. If the object was recorded at 10 and the position at 16, then at 18 the ages are 8 and 2, and the target is 2 seconds old. Taking the older one would declare a target stale although its position has just been updated. It applies the same two tests as HasTarget before it asks for an age, so an object that Unity has destroyed, which compares equal to null while its entry still exists, does not lend its age to a target that is no longer there.

ForgetTarget judges that combined age and then drops the object, the position and the sight flag together. Forgetting each of them on its own limit could leave a position without its object, or a flag saying that a target is in sight when there is no target. In the example above ForgetTarget with 5 returns false and touches nothing; at 22 the younger age is 6, so all three go and HasTarget becomes false. Other keys are not affected.

I considered having the context expire entries by itself, either with a lifetime per key or with a sweep in an update callback. Both would change what existing readers get from Get without their asking, and a single limit suits a nearby threat and a long-lived memory equally badly. So nothing is forgotten unless a caller says so, and the caller names the key and the limit. This also avoids removing keys while enumerating the dictionary.

For current callers the results stay put: Get returns the stored object or null for a missing key, Set overwrites, and Clear empties the dictionary with the recorded times inside it. The additions are members with new names. What I still want to check is that the base class does not already use one of those names, which I consider unlikely.

Tests should pin down that Get returns the very object that was set, that a second Set with the same value brings the age back to zero, and that a null value and a missing key both have no age while Has tells them apart. The boundary at exactly the limit belongs there too, for IsFresh and both forgetting methods. For the target, the useful cases are an old object with a new position, a destroyed object with no position, and a stale pair whose sight flag must vanish with it while an unrelated key survives.

@@ -8,19 +8,61 @@
 namespace IXNOREN.AI
 {
     /// <summary>
-    /// The context that holds variables for perception and sensory data.
+    /// The context that holds variables for perception and sensory data,
+    /// along with the time at which each of them was recorded.
     /// </summary>
     public sealed class EntityAIContext : IXNORENBehaviour
     {
         /// <summary>
         /// The internal context dictionary.
         /// </summary>
-        private Dictionary<ContextKey, object> Context = new Dictionary<ContextKey, object>();
+        private Dictionary<ContextKey, ContextEntry> Context = new Dictionary<ContextKey, ContextEntry>();
+
+        /// <summary>
+        /// A context value together with the time it was recorded.
+        /// </summary>
+        private struct ContextEntry
+        {
+            /// <summary>
+            /// The recorded value.
+            /// </summary>
+            public readonly object Value;
+
+            /// <summary>
+            /// The game time in seconds at which the value was recorded.
+            /// </summary>
+            public readonly float RecordedAt;
+
+            public ContextEntry(object value, float recordedAt)
+            {
+                Value = value;
+                RecordedAt = recordedAt;
+            }
+        }
 
         /// <summary>
         /// Determines if a target perception exists.
         /// </summary>
         public bool HasTarget => TargetObject != null || TargetPosition.HasValue;
+
+        /// <summary>
+        /// Gets the seconds since the target was last recorded, by object or by position,
+        /// whichever is more recent. Null if there is no target.
+        /// </summary>
+        public float? TargetAge
+        {
+            get
+            {
+                // A destroyed target object still has an entry, but no longer counts as a target.
+                float? objectAge = TargetObject != null ? GetAge(ContextKey.TargetObject) : null;
+                float? positionAge = TargetPosition.HasValue ? GetAge(ContextKey.TargetPosition) : null;
+                if (objectAge.HasValue && positionAge.HasValue)
+                {
+                    return Mathf.Min(objectAge.Value, positionAge.Value);
+                }
+                return objectAge ?? positionAge;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target object.
@@ -154,6 +196,33 @@
         }
 
         /// <summary>
+        /// Gets the seconds since the value at the given key was last set.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The age in game time, null if there is no value.</returns>
+        public float? GetAge(ContextKey key)
+        {
+            // A key set to null holds no perception, so it has no age either.
+            if (Context.TryGetValue(key, out ContextEntry entry) && entry.Value != null)
+            {
+                return Time.time - entry.RecordedAt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if the given key has a value that is recent enough.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="maxAge">The highest accepted age in seconds.</param>
+        /// <returns>True if there is a value and it is not older than the given age.</returns>
+        public bool IsFresh(ContextKey key, float maxAge)
+        {
+            float? age = GetAge(key);
+            return age.HasValue && age.Value <= maxAge;
+        }
+
+        /// <summary>
         /// Gets the value at the given key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -161,22 +230,22 @@
         public object Get(ContextKey key)
         {
             // Returns null for a missing key, so properties cannot tell unset from set to null.
-            if (Context.TryGetValue(key, out object value))
-            {
-                return value;
+            if (Context.TryGetValue(key, out ContextEntry entry))
+            {
+                return entry.Value;
             }
             return default;
         }
 
         /// <summary>
-        /// Sets the value at the given key.
+        /// Sets the value at the given key and restarts its age, even if the value is the same.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="obj">The value.</param>
         public void Set(ContextKey key, object obj)
         {
             // Setting null stores the key with a null value; Has then returns true.
-            Context[key] = obj;
+            Context[key] = new ContextEntry(obj, Time.time);
         }
 
         /// <summary>
@@ -185,6 +254,52 @@
         public void Clear()
         {
             Context.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the given key, so that Has returns false for it.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the key was present.</returns>
+        public bool Forget(ContextKey key)
+        {
+            return Context.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets the given key if its value is older than the given age.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="maxAge">The highest accepted age in seconds.</param>
+        /// <returns>True if the value was forgotten.</returns>
+        public bool ForgetOlderThan(ContextKey key, float maxAge)
+        {
+            float? age = GetAge(key);
+            if (!age.HasValue || age.Value <= maxAge)
+            {
+                return false;
+            }
+            return Forget(key);
+        }
+
+        /// <summary>
+        /// Forgets the target object, its position and whether it is in sight
+        /// if the target is older than the given age.
+        /// </summary>
+        /// <param name="maxAge">The highest accepted age in seconds.</param>
+        /// <returns>True if the target was forgotten.</returns>
+        public bool ForgetTarget(float maxAge)
+        {
+            // The target is judged as a whole, so a recent position also keeps an older object.
+            float? age = TargetAge;
+            if (!age.HasValue || age.Value <= maxAge)
+            {
+                return false;
+            }
+            Forget(ContextKey.TargetObject);
+            Forget(ContextKey.TargetPosition);
+            Forget(ContextKey.IsTargetInSight);
+            return true;
         }
     }
 }
